Reload progress notifications can only ever be reported as a percentage. A reload that counts items, such as 3 of 12, has to convert its count first, and one that does not yet know how much work there is has to invent a percentage, which misleads the waiting client. Let callers state what the progress is out of, or that the total is unknown. Callers that pass a percentage today must keep sending exactly what they send now.

Today `send` builds its `ProgressNotificationValue` with `Total = 100f` written in place, and the comment above it tells callers to pass a percentage. `sendBestEffort` forwards to it with the same five arguments and has no say in the total either. So every update claims to be out of 100, whatever the reload actually knows. That suits a caller with a real percentage, but not one that is stepping through a counted list, and still less one that has only done some work and cannot tell how much remains.

Two inputs show it. A reload that has finished 3 of 12 items and passes 3 goes out as 3 of 100, which is wrong, so it must pass 25 and lose the count in the structured fields. A reload that has done 7 items out of an unknown number can pass 7, but the client reads 7 of 100, a fraction nobody measured. With a total the caller can choose, the first goes out as 3 of 12 and the second as 7 with no total at all. A caller that passes 37.5 and says nothing about a total still sends 37.5 of 100.

I put the choice in an optional nullable parameter, `total`, on both methods. The alternative is a separate method for counted or open-ended progress, but each would need its own best-effort twin, and the catch-all handling in `sendBestEffort` would then exist twice. The parameter goes after `ct`, because existing positional calls then compile unchanged. The default comes from one private constant, so the two signatures cannot drift apart on what an unstated total means. A method group converted to a delegate with the old shape would stop compiling; I think that is unlikely for helpers like these, but a build settles it.

Null is the natural way to say that the total is unknown, since `Total` on the protocol type accepts an absent value. The awkward case is a count that turns out to be zero: 0 of 0 gives a client nothing to divide by. I treat any total that is not above zero as unknown, and the lifted comparison `total > 0` covers null, zero, negatives and NaN in one condition. I do not clamp progress that exceeds its total, because a list can grow during a reload and hiding that would misreport it.

The conversion to float stays as it is for progress and now applies to the total as well. Item counts of any size a reload is likely to reach fit a float exactly, so this costs nothing in practice. The wording that promises a fixed total of 100 has to change with the behaviour, both in the summary of `send` and in the comment inside it.

A test should capture the outgoing parameters for four cases: 37.5 with no total given yields 37.5 of 100, 3 with a total of 12 yields 3 of 12, 7 with null yields no total, and 0 with a total of 0 also yields no total. It should run them through `sendBestEffort` as well, since a total dropped while forwarding would silently fall back to 100. I expect the library to leave an absent total out of the message, which is worth confirming on the serialized form.

@@ -16,17 +16,26 @@
 internal static class ReloadNotifications
 {
     /// <summary>
+    /// The total used when a caller names none: its progress is then a percentage.
+    /// </summary>
+    private const double percentTotal = 100d;
+
+    /// <summary>
     /// Send one 'notifications/progress'. 'message' travels as the progress update's message;
-    /// the progress is reported out of a total of 100.
+    /// the progress is reported out of 'total', in whatever unit the caller counts. Leave 'total'
+    /// out to report a percentage, or pass null while the amount of work is still unknown.
     /// </summary>
-    internal static async Task send(McpServer server, ProgressToken token, double progress, string message, CancellationToken ct)
+    internal static async Task send(McpServer server, ProgressToken token, double progress, string message, CancellationToken ct, double? total = percentTotal)
     {
-        // Progress travels as a float out of a fixed total of 100, so callers pass a percentage;
-        // 37.5 goes out as 37.5 of 100.
+        // Progress and total both travel as floats: 37.5 with no total named goes out as 37.5 of
+        // 100, and 3 with a total of 12 as 3 of 12.
+        // A total that is not above zero gives a client nothing to measure against, so it is sent
+        // as unknown, just like null.
+        float? knownTotal = total > 0 ? (float)total.Value : null;
         var parameters = new ProgressNotificationParams
         {
             ProgressToken = token,
-            Progress = new ProgressNotificationValue { Progress = (float)progress, Total = 100f, Message = message }
+            Progress = new ProgressNotificationValue { Progress = (float)progress, Total = knownTotal, Message = message }
         };
         // Passing ct lets a cancelled call stop the send; sendBestEffort logs that cancellation as
         // a failure too.
@@ -36,15 +45,16 @@
     /// <summary>
     /// 'send', but a failure writes a warning to the server's own log and ends there. The failure
     /// never propagates, so the result the call returns cannot be replaced by an error the reload
-    /// did not cause.
+    /// did not cause. 'progress' and 'total' mean what they mean for 'send': a percentage when
+    /// 'total' is left out, an open-ended count when it is null.
     /// </summary>
-    internal static async Task sendBestEffort(Serilog.ILogger logger, McpServer server, ProgressToken token, double progress, string message, CancellationToken ct)
+    internal static async Task sendBestEffort(Serilog.ILogger logger, McpServer server, ProgressToken token, double progress, string message, CancellationToken ct, double? total = percentTotal)
     {
         // Every exception, cancellation included, is caught here, so awaiting this method never
         // throws.
         try
         {
-            await send(server, token, progress, message, ct);
+            await send(server, token, progress, message, ct, total);
         }
         catch (Exception e)
         {
